The dust spawner is harder to follow than it needs to be. Two paths continue the spawn chain in different ways. The slow-ship branch restarts spawning outright, while the normal path checks the running flag first. The throttle-to-distance formula is buried inline. Each new particle is also parented to the spawner and then parented away again just to get its offset along the ship's axis. Please simplify this so the chain is continued in one way only and the placement is computed directly. Where the dust appears, its orientation and the spawn timing must stay exactly as they are.

Today the spawner runs as a chain of single Invokes. `StartSpawn` sets `canSpawn` and invokes `SpawnDust` after `spawnTime`. `SpawnDust` then continues the chain in two different ways. If `ship.desiredSpeed` is below 1.5 it calls `StartSpawn()` again, which also sets `canSpawn = true` as a side effect. Otherwise it spawns a particle, picks a new `spawnTime`, and calls `StartSpawn()` only `if (canSpawn)`. The explanatory comments about the chain and its stopping condition are split between `StartSpawn` and the bottom of `SpawnDust`. A reader has to piece together why one path checks the flag and the other does not.

The two paths behave the same in practice. `StopSpawn` clears `canSpawn` and calls `CancelInvoke`, so `SpawnDust` only runs through a pending Invoke while the flag is true. The asymmetry is therefore just noise. I want one private method that continues the chain. It returns early if `canSpawn` is false and otherwise invokes `SpawnDust` after `spawnTime`. `StartSpawn` sets the flag and calls it, and both exits of `SpawnDust` call it too. The chain comment moves onto that method, together with the note that `StopSpawn` ends the chain there. `StartSpawn` stays public with the same effect, so anything outside that starts spawning is unaffected.

I considered having the slow branch keep calling `StartSpawn`, since it works. The drawback is that it re-sets the flag from inside the loop. That hides the rule that only the public entry point turns spawning on. Routing every continuation through the same guarded method states the rule once.

The distance formula is the ship's desired speed as a fraction of the range from `lowNegativeSpeed` to `highPositiveSpeed`, scaled by `MaxDistance`. I pull it into a small method so that `SpawnDust` reads as "how far, then place, then reschedule". The worked example comment stays next to the call.

The placement currently works like this. The code instantiates at `trans.position` with `trans.rotation`, sets the parent to `trans`, and adds `(0, 0, distance)` to `localPosition`. It then reparents to `parentOfDust`. Because Unity keeps world position, rotation and scale when `parent` is assigned, the net result is a world position of `trans.TransformPoint(0, 0, distance)` and a world rotation of `trans.rotation`. The particle's world scale is also unchanged. The detour through the spawner's hierarchy is pure mechanism. I can compute the point with `TransformPoint` first, instantiate there with `trans.rotation`, and assign `parentOfDust` once. That keeps the file's existing `Instantiate(...) as GameObject` call and `transform.parent` assignment style. It avoids the newer four-argument `Instantiate` overload, in case the project targets an older Unity.

Here is an example with speeds from -3 to 10, `MaxDistance` 5000 and a throttle of 5. The distance is (5+3)/13*5000, about 3076.9. Take a spawner at the origin with identity rotation and unit scale. Today the particle ends up at local (0, 0, 3076.9) under the spawner, which is world (0, 0, 3076.9) once it is moved to `parentOfDust`. With the new code `TransformPoint` gives the same world (0, 0, 3076.9). Now rotate the spawner 90° about y. Local z then maps to world x, and both versions put the particle at about (3076.9, 0, 0) with the spawner's rotation. `TransformPoint` applies the spawner's lossy scale, just as a `localPosition` offset under `trans` would, so a scaled ship hierarchy gives the same result too. The one case where I cannot promise the same world scale is a particle with non-uniform scale parented under a rotated, non-uniformly scaled spawner. There the round trip can already lose fidelity, and skipping it is if anything more faithful to the prefab.

The timing is untouched. The slow branch still reschedules with the existing `spawnTime`, as its comment says, without drawing a new random delay. The spawning branch still draws `Random.Range(minSpawnTime, maxSpawnTime)` before rescheduling. The 1.5 threshold, the `parentOfDust` target and the public `StartSpawn`/`StopSpawn`/`MaxDistance` members keep their names and meaning.

A play-mode test should pin down four behaviours. A particle spawned at a known throttle lands at `trans.TransformPoint(0, 0, expectedDistance)` with the spawner's rotation and is parented to `parentOfDust`. Calling `StopSpawn` while the ship is below 1.5 stops any further `SpawnDust` calls. So does calling it while the ship is above 1.5. Calling `StartSpawn` after a stop resumes the chain.

@@ -30,9 +30,7 @@
 
     public void StartSpawn(){
         canSpawn = true;
-        // Each spawn schedules the next, giving a chain of single Invokes instead of
-        // InvokeRepeating, so the delay can change every time.
-        Invoke("SpawnDust", spawnTime); // wait time before spawning
+        ScheduleNextSpawn();
     }
 
     public void StopSpawn(){
@@ -41,31 +39,40 @@
         CancelInvoke();
     }
 
+    // Each spawn schedules the next, giving a chain of single Invokes instead of
+    // InvokeRepeating, so the delay can change every time.
+    // StopSpawn clears canSpawn, which ends the chain here.
+    void ScheduleNextSpawn(){
+        if (!canSpawn){ return; }
+        Invoke("SpawnDust", spawnTime); // wait time before spawning
+    }
+
+    // difference between high positive speed and negative speed
+    float DistanceForThrottle(){
+        return (ship.desiredSpeed - ship.lowNegativeSpeed) / (ship.highPositiveSpeed - ship.lowNegativeSpeed) * MaxDistance;
+    }
+
     void SpawnDust(){
 
         // skip spawning if ship is not moving forward
         if (ship.desiredSpeed < 1.5f){
             // Keeps the chain alive while slow, checking again after the same wait.
-            StartSpawn();
+            ScheduleNextSpawn();
             return;
         }
 
-        // difference between high positive speed and negative speed
-        float distance = ( ship.desiredSpeed - ship.lowNegativeSpeed) / (ship.highPositiveSpeed - ship.lowNegativeSpeed) * MaxDistance;
-    
         // Example with speeds -3 to 10 and MaxDistance 5000: a throttle of 5 gives (5+3)/13*5000,
         // about 3077 units.
-        GameObject dust = Instantiate(dustPrefab, trans.position, trans.rotation) as GameObject;
-        // put object into the spaveDustSpawnePosition so that it rotates with the ship
-        dust.transform.parent = trans;
-        dust.transform.localPosition += new Vector3(0, 0, distance); // adjust distance back in
-        // put object back into universe so it won't rotate
+        float distance = DistanceForThrottle();
+        // offset along the spawner's z axis so the placement follows the ship's heading
+        Vector3 position = trans.TransformPoint(new Vector3(0, 0, distance));
+        GameObject dust = Instantiate(dustPrefab, position, trans.rotation) as GameObject;
+        // put object into the universe so it won't rotate
         dust.transform.parent = parentOfDust;
 
         // readjust wait time for next spawn
         spawnTime = Random.Range(minSpawnTime, maxSpawnTime);
 
-        // StopSpawn clears canSpawn, which ends the chain here.
-        if (canSpawn){ StartSpawn(); }
+        ScheduleNextSpawn();
     }
 }
